The area reward popup lays out every reward in a single horizontal line, however many there are. A star chest or event mission with a long reward list therefore gets a strip that keeps widening and can run past the popup frame. It should be possible to limit, per popup prefab, how many rewards sit side by side, with the rest continuing on further rows below. Each row should be centred, the rows together should stay centred where the single line sits now, and the row spacing should be adjustable. Prefabs that set nothing must look exactly as they do today.

SetItem asks BLUtils.GetPositionCenterSort for one x value per reward, passing _itemWidth and the full length of the item array, and then places each spawned object at that x while keeping the prefab's own local y. Nothing in that path limits how many items share the line. The width of the strip therefore grows with the reward count, and the only layout knob on the component is _itemWidth, which can only squeeze the items closer together.

The count really does vary by source. The callers pass in a star chest picked from an area's list and a list of event rewards, so the popup has no say in how many entries arrive. Shrinking _itemWidth to suit the longest list would make items overlap and would also tighten short lists that look fine now. What is missing is a second dimension, so I want rows.

I add two inspector fields next to _itemWidth: _maxItemsPerRow and _itemHeight. Being public ints on a MonoBehaviour, they are set on the prefab just like the existing width, and no caller has to pass anything. A prefab that has never stored them gets 0 for both, and I treat a limit of 0 or less as no limit. I considered an extra argument on the public item methods instead, but how many items fit is a property of the popup artwork, not of the reward source, so the prefab is the better home.

The arithmetic goes into a helper, GetItemOffsets, which returns one Vector2 per item in the order the items arrive. SetItem keeps its flat loop and reads the offset at the same index it uses for the item and its count, so the pairing of positions with rewards stays easy to follow. Nesting a row loop inside SetItem would work too, but it would mix index arithmetic with object creation and styling.

Inside the helper I call GetPositionCenterSort once per row with that row's length, rather than once for a full row and reusing the result. That way a shorter last row is centred by the same function that centres the line now, instead of hanging to the left. The y offset is half the row span minus the row number, times _itemHeight. It is added to the prefab's local y, so the first row goes highest and the block as a whole stays centred on the present height.

Take seven rewards with a width of 100. Today the function is asked for seven positions, which probably run from -300 to 300, all at the prefab's y. With a limit of 4 and a height of 120, the row count is (7 + 4 - 1) / 4, which is 2. The first four items sit 60 above the prefab's y and the remaining three 60 below it, with x probably running from -150 to 150 and then from -100 to 100. With three rewards and no limit, the row length is 3, the row count is 5 / 3, which is 1, and the y offset is 0, so the same single call for three positions is made and every item lands where it does now.

An empty list needs care because an unlimited row would have length zero and the row count divides by it. I use at least 1 there, which gives zero rows and an empty offset list, and the item loop does not run. The one difference is that GetPositionCenterSort is then not called with 0 at all, which should be harmless. A limit with _itemHeight left at 0 would stack rows on top of each other, so the field comment says the two belong together.

The header comment and the SetItem summary both describe a purely horizontal spread, so they have to change as well. A test should pin down the unlimited case against the current positions, a count exactly equal to the limit staying in one row, one item more than the limit giving a centred single item below, and an empty list spawning nothing.

@@ -1,8 +1,9 @@
 /*
  * Fills a reward popup: the title and info labels come from whichever text overload is called, and
  * each SetAreaRewardItemInfo overload flattens a different reward source into matching item-index
- * and count arrays. SetItem then spawns one item object per entry under _center, spread
- * horizontally. Each item overload also registers OnClick_Ok with the Android back-key manager.
+ * and count arrays. SetItem then spawns one item object per entry under _center, in centred rows
+ * of at most _maxItemsPerRow items (a single row when that is 0). Each item overload also registers
+ * OnClick_Ok with the Android back-key manager.
  * OnClick_Ok removes that registration again and destroys the popup, so either the back key or the
  * OK button closes it the same way.
  */
@@ -17,6 +18,10 @@
     public UILabel _labelTitle;
     public UILabel _labelInfo;
     public int _itemWidth;
+    // Most items placed side by side before a new row starts; 0 or less keeps them all in one row.
+    public int _maxItemsPerRow;
+    // Vertical distance between rows. Set it together with _maxItemsPerRow, or the rows overlap.
+    public int _itemHeight;
     public Transform _center;
 
     public void PossibleGetReward()
@@ -81,20 +86,42 @@
         SingletonMono<AndroidBackKeyManager>.Instance.AddBackKey(OnClick_Ok);
     }
     /// <summary>
+    /// Returns one offset per item, filling rows from the top in item order. x is centred within
+    /// the item's own row, so a shorter last row stays in the middle. y is relative to the height
+    /// of a single row, and the rows as a block are centred on it.
+    /// </summary>
+    private List<Vector2> GetItemOffsets(int itemCount)
+    {
+        List<Vector2> offsets = new List<Vector2>();
+        // Without a limit every item shares one row; at least 1 keeps the division below valid.
+        int perRow = _maxItemsPerRow > 0 ? _maxItemsPerRow : Mathf.Max(1, itemCount);
+        int rowCount = (itemCount + perRow - 1) / perRow;
+        for (int row = 0; row < rowCount; ++row)
+        {
+            int rowLength = Mathf.Min(perRow, itemCount - row * perRow);
+            List<float> posCenterSort = BLUtils.GetPositionCenterSort(_itemWidth, rowLength);
+            float y = ((rowCount - 1) * 0.5f - row) * _itemHeight;
+            for (int i = 0; i < rowLength; ++i)
+            {
+                offsets.Add(new Vector2(posCenterSort[i], y));
+            }
+        }
+        return offsets;
+    }
+    /// <summary>
     /// Both arrays are read by the same index up to itemIdx.Length, so count must be at least as
-    /// long as itemIdx. Positions come from BLUtils.GetPositionCenterSort, which is asked for one x
-    /// value per item using _itemWidth.
+    /// long as itemIdx. Positions come from GetItemOffsets, which returns one offset per item.
     /// </summary>
     private void SetItem(int[] itemIdx, int[] count)
     {
-        List<float> posCenterSort = BLUtils.GetPositionCenterSort(_itemWidth, itemIdx.Length);
+        List<Vector2> offsets = GetItemOffsets(itemIdx.Length);
         for (int i = 0; i < itemIdx.Length; ++i)
         {
 
             GameObject go = BLUtils.CreateGameObjectWithParent(_center.gameObject, ConstValues.ResName._resItem_object);
             UIDataModel.UIItemObject objInfo = go.GetComponent<UIDataModel.UIItemObject>();
-            // Only x is taken from the sorted positions; the prefab's own local y is kept.
-            go.transform.localPosition = new Vector2(posCenterSort[i], go.transform.localPosition.y);
+            // x is taken from the offset as is; y shifts the prefab's own local y by the row offset.
+            go.transform.localPosition = new Vector2(offsets[i].x, go.transform.localPosition.y + offsets[i].y);
             objInfo.SetCommonStyle(itemIdx[i], count[i]);
             objInfo.SetUseToolTip();
         }
